Meteors whose rewards are rolled at nearly the same moment can come out with matching bonus point, coin, ability and ball picks, because each roll starts its randomness afresh. A wave of meteors should give rewards that vary independently, however quickly they are rolled. The rules for choosing a dropped item are also written out twice, once for the full roll and once for the odds-based roll, so they can drift apart. Both rolls should follow a single set of item rules. Chances, item weights, public signatures and the handling of rewards that are not drawn must stay as they are.

Both public DrawLots overloads open with a fresh System.Random built by the parameterless constructor, then hand it to a small private helper that indexes into the meteor's lists. On the .NET Framework, and on the Mono class libraries that follow it, that constructor takes its seed from the system tick count. Two generators built inside the same tick therefore get the same seed and produce the same sequence. Which behaviour a given Unity version has still needs checking, but code that is only right on some runtimes is a weak basis for rewards.

This matters because rolls come in bursts. MeteorBrickData makes a MeteorDrawnLotsData and rolls it as part of setting up a brick, and a wave probably creates many bricks in one frame. A clock tick is long compared with a handful of Next calls, so on a clock-seeded runtime neighbouring meteors would quite easily share a seed.

Take two meteors with bonus points [1, 2, 3, 4] and coins [10, 20, 30], rolled in the same tick. Suppose the seed gives a first sample of about 0.4 and a second of about 0.7. Next(4) then returns 1 and Next(3) returns 2, so the first meteor gets 2 bonus points and 30 coins. The second meteor builds its own generator from the same seed, sees 0.4 and 0.7 again, and also gets 2 and 30. Each result is fair on its own, but the pair is not independent.

The cure is for the generator to outlive a single roll. With one static System.Random for the class, the first meteor consumes the samples for its four amounts and the second continues from where the first stopped. In the example the second meteor's bonus point comes from the fifth sample, assuming none of the first meteor's lists was null or empty, and nothing ties it to the 0.4 that the first one used. It may still land on 2 bonus points, but only by chance.

I consider moving the amounts to UnityEngine.Random, since the item pick already uses it and one engine would look tidier. I decide against it for two reasons. That API is restricted to the main thread, while a roll for a meteor type that gives no item draws its amounts today without touching it. It would also take extra values from Unity's global sequence, which could shift the outcome of any other code that seeds that sequence on purpose. Staying with System.Random for the amounts avoids both.

Sharing an instance does bring one new concern: System.Random is not safe for concurrent use, and today each roll owns its own. Damaged internal state can leave such a generator returning zeros, which here would mean the first entry of every list. I probably never see two rolls in parallel in a Unity game, but a short lock around the Next call keeps the present freedom at negligible cost. The lock belongs in the helper, since that is the only place that touches the generator.

Once the generator is shared, passing it through every call serves no purpose. The helper can take only the list, and it reads better under the name DrawAmount, because three methods called DrawLots with different meanings are hard to follow. It is private, so no other file can depend on the old form. Its null and empty check stays, and so does the fallback of 0.

The second problem is the item selection. The odds-based overload carries a full switch over the meteor subtype, fetches the drop items, sums their weights, rolls and walks the list. The full roll performs the same weighted pick, and the odds-based version even carries a comment saying so. Such a comment only holds as long as whoever changes one copy remembers the other. Adding a subtype to one and not the other would make a meteor drop items in one kind of roll and never in the other.

I therefore give the pick its own private method, DrawItem, which takes the meteor data and writes the item field. The full roll calls it unconditionally after the four amounts, and the odds-based roll calls it inside the existing itemDropOdds check. I could have it return the item and let each caller assign it, but then both callers would need the rule that an absent pick leaves the field alone. Writing the field inside the method keeps that rule in one place too.

With a method of its own, the walk over the items no longer needs a temporary. At present a match is stored in a local, the loop breaks, and a null check afterwards decides whether to assign the field. The method can assign the field on the match and return at once. If nothing matches, the loop runs out, the switch section breaks, and the field is untouched, which is what the null check achieves today.

With weights 5, 3 and 2 and a roll of 7, the present lines find 7 < 5 false, reduce the roll to 2, find 2 < 3 true, keep the second item and assign it after the loop. The new lines make the same two comparisons and assign the second item directly. With an empty list the sum is 0, the roll is 0, no comparison happens, and both forms leave the previous item in place. The comment beside the roll that says so therefore remains true.

Leaving undrawn fields alone is easy to break here. A failed Lot check for coins, abilities, balls or the item must still skip the assignment entirely, and not write a 0 or a null. MeteorDropController and MeteorLogic both test the item for null and the ball for being above zero, so an instance that has never received a value behaves as an empty reward. I keep the order of the Lot checks and of the draws, and the bonus point remains the one amount that the odds-based roll always draws.

The comments need attention along with the code. The file header should say that rolls share a source and that both overloads use the same item rules. The summary on the full roll speaks of one System.Random and should now call it shared, while still noting that the item pick uses UnityEngine.Random. The static field deserves a line on why it exists, since someone could otherwise move it back into the methods as a harmless tidy-up.

A useful test rolls a few hundred fresh instances in a tight loop against a meteor whose coin list holds 0 to 99, and asserts that many distinct values appear. On a clock-seeded runtime the present code would give only a few, because so many rolls fit in one tick. Further cases should pin down that a null or empty list gives 0, that a meteor type without items keeps a previously set item, and that a failed check leaves its field as it was. For the item, on a meteor type that gives one, master data holding one entry with a positive weight should always give that entry through the full roll, and through the odds-based roll whenever the itemDropOdds check passes.

@@ -3,7 +3,9 @@
  * uniform pick from the meteor's lists, and for boss, special boss, their fever variants and goods
  * meteors an item is picked from master data by weight. One overload draws every amount; the other
  * draws each one except the bonus point only when the odds data's Lot returns true. Fields that
- * are not drawn keep whatever they held before.
+ * are not drawn keep whatever they held before. All rolls take their amounts from one shared
+ * random source, so rolls made at the same moment do not repeat each other, and both overloads
+ * pick the item by the same rules.
  */
 namespace Obtero.Models.Data
 {
@@ -24,6 +26,12 @@
 
         public int ball { get { return _ball; } set { _ball = value; } }
 
+        /// <summary>
+        /// Shared by every roll. A generator created per roll may be seeded from the clock, and rolls
+        /// made within the same tick would then give the same picks.
+        /// </summary>
+        static readonly Random _amountRandom = new Random();
+
         int _bonusPoint;
         int _coin;
         int _ability;
@@ -31,16 +39,25 @@
         int _ball;
 
         /// <summary>
-        /// The amounts come from one System.Random, while the item pick uses UnityEngine.Random.
+        /// Draws every amount, and the item for the meteor types that give one. The amounts come
+        /// from the shared System.Random, while the item pick uses UnityEngine.Random.
         /// </summary>
         public void DrawLots(MeteorData meteorData)
         {
-            var rand = new Random();
-            this._bonusPoint = DrawLots(rand, meteorData.bonusPoints);
-            this._coin = DrawLots(rand, meteorData.coins);
-            this._ability = DrawLots(rand, meteorData.abilities);
-            this._ball = DrawLots(rand, meteorData.balls);
+            this._bonusPoint = DrawAmount(meteorData.bonusPoints);
+            this._coin = DrawAmount(meteorData.coins);
+            this._ability = DrawAmount(meteorData.abilities);
+            this._ball = DrawAmount(meteorData.balls);
 
+            DrawItem(meteorData);
+        }
+
+        /// <summary>
+        /// Picks the item by weight for the meteor types that give one. For any other type, or when
+        /// no item matches, _item is left unchanged.
+        /// </summary>
+        private void DrawItem(MeteorData meteorData)
+        {
             switch (meteorData.subType)
             {
                 case MeteorData.MeteorSubType.Boss:
@@ -59,8 +76,6 @@
                         summaryWeight += itemList[i].weight;
                     }
 
-                    MeteorDropItemData item = null;
-
                     // With an empty list the sum is 0, Range(0, 0) returns 0, no item matches, and
                     // _item keeps its previous value.
                     var count = UnityEngine.Random.Range(0, summaryWeight);
@@ -70,16 +85,11 @@
                         var drop = itemList[i];
                         if (count < drop.weight)
                         {
-                            item = drop;
-                            break;
+                            this._item = drop;
+                            return;
                         }
 
                         count -= drop.weight;
-                    }
-
-                    if (item != null)
-                    {
-                        this._item = item;
                     }
                     break;
             }
@@ -91,64 +101,26 @@
         /// </summary>
         public void DrawLots(MeteorData meteorData, MeteorDropOddsData oddsData)
         {
-            var rand = new Random();
-            this._bonusPoint = DrawLots(rand, meteorData.bonusPoints);
+            this._bonusPoint = DrawAmount(meteorData.bonusPoints);
 
             if (oddsData.Lot(oddsData.coinDropOdds))
             {
-                this._coin = DrawLots(rand, meteorData.coins);
+                this._coin = DrawAmount(meteorData.coins);
             }
 
             if (oddsData.Lot(oddsData.abilityDropOdds))
             {
-                this._ability = DrawLots(rand, meteorData.abilities);
+                this._ability = DrawAmount(meteorData.abilities);
             }
 
             if (oddsData.Lot(oddsData.ballDropOdds))
             {
-                this._ball = DrawLots(rand, meteorData.balls);
+                this._ball = DrawAmount(meteorData.balls);
             }
 
             if (oddsData.Lot(oddsData.itemDropOdds))
             {
-                switch (meteorData.subType)
-                {
-                    case MeteorData.MeteorSubType.Boss:
-                    case MeteorData.MeteorSubType.BossFever:
-                    case MeteorData.MeteorSubType.SpecialBoss:
-                    case MeteorData.MeteorSubType.SpecialBossFever:
-                    case MeteorData.MeteorSubType.Goods:
-                        var itemList = MasterDataManager.GetMeteorDropItemsByMeteorId(meteorData.id);
-                        var summaryWeight = 0;
-
-                        for (var i = 0; i < itemList.Count; i++)
-                        {
-                            summaryWeight += itemList[i].weight;
-                        }
-
-                        MeteorDropItemData item = null;
-
-                        // The same weighted pick as in the other overload.
-                        var count = UnityEngine.Random.Range(0, summaryWeight);
-                        
-                        for (var i = 0; i < itemList.Count; i++)
-                        {
-                            var drop = itemList[i];
-                            if (count < drop.weight)
-                            {
-                                item = drop;
-                                break;
-                            }
-                            
-                            count -= drop.weight;
-                        }
-                        
-                        if (item != null)
-                        {
-                            this._item = item;
-                        }
-                        break;
-                }
+                DrawItem(meteorData);
             }
         }
 
@@ -156,11 +128,15 @@
         /// Returns a uniformly chosen element; for [10, 20, 30], Next(3) gives an index from 0 to
         /// 2. A null or empty list yields 0.
         /// </summary>
-        private int DrawLots(System.Random rand, List<int> list)
+        private int DrawAmount(List<int> list)
         {
             if (list != null && list.Count > 0)
             {
-                return list[rand.Next(list.Count)];
+                // System.Random is not safe for concurrent use, and this one is shared.
+                lock (_amountRandom)
+                {
+                    return list[_amountRandom.Next(list.Count)];
+                }
             }
             return 0;
         }
